Metafield definition sync mishandles settings entries that do not identify exactly one definition. An entry without a namespace or key can never match anything in the store, and a missing value can break the delete pass. A repeated entry is synced twice, with competing results.

Such entries should be skipped with a warning: blank ones always, repeats in favour of the first for the same owner type, namespace and key, compared case-sensitively. While any blank entry exists, no store definition of any owner type should be deleted. The synced count should cover only the entries handled for that owner type.

The sync for one owner type walks every configured definition with that owner type and nothing else filters them. Each one is matched to the fetched list by namespace and key, then updated if found or created if not. That rests on an assumption the code never checks: that every entry has both values, and that no two entries of the same owner type share them. Settings are written by people, so both assumptions can fail.

The blank entry is the worse case because of the delete pass. There the lambda calls Equals on the configured entry's own Namespace and then on its Key. If Namespace is null, that call throws a NullReferenceException as soon as the search reaches the entry. The search runs over all configured definitions regardless of owner type, so one incomplete product entry can also stop the delete pass for collections or variants.

Take one complete entry, custom and size, followed by an entry whose Namespace is null, with the Delete flag set and custom|color in the store. Under the present lines the search for custom|color rejects the first entry, reaches the second and throws, so the pass ends in the middle. Under the new lines the blank entry is found before the loop starts, a warning says why nothing is deleted for that owner type, and the method returns normally.

An empty string behaves differently today. It does not throw; it simply never equals the store's namespace, so the definition the entry was probably meant to protect is deleted. Skipping the entry in the delete comparison would give null the same result, and I don't want that. A half-filled entry is evidence that the settings are wrong, and deleting a definition is much harder to undo than leaving one stale until the settings are corrected. So I hold back the whole delete pass while a blank entry exists.

I considered holding back deletes only for the owner type of the blank entry. The existing comparison deliberately lets an entry of any owner type protect a store definition, as its comment says, so a blank entry of any type might be the one that should have protected something. Checking all of the settings before deleting follows that rule. The price is that one bad entry pauses cleanup for all three types. Creates and updates of the good entries continue, which limits the effect to the risky operation.

Repeats fail in another way. With two product entries for custom and size and nothing matching in the store, both take the create path against the same fetched list, because that list is not refreshed between entries. With the Add flag set, that means two create requests for one definition, and the second is probably refused. If the definition does exist, both entries go to the update path, and if they differ, the end result depends on which request lands last. Under the new lines only the first entry is kept, so there is one request and one warning naming custom|size.

Keeping the first entry is a choice, but it is predictable and easy to explain in a log message. Merging the two would mean inventing rules for conflicting names or types, and rejecting both would stop syncing a definition that has a perfectly usable entry. The repeat check compares the namespace and key as a tuple of strings, which is case-sensitive like the match against the store. Entries for Size and size therefore both stay, as they do now. The same pair under Product and Collection also stays, since each owner type is filtered separately.

The filtering belongs in one place ahead of the loop rather than as conditions inside the matching. The loop then receives a list in settings order, holding the same objects as before, so anything later written to an entry still reaches the settings. Because each entry has one owner type, its own warning appears once per run. The check for a namespace and key is shared by the filter and the delete guard, so both agree on what blank means, including a value made only of spaces.

The debug message about synced metafields also needs attention. It currently counts every configured definition, whatever its owner type, and would go on counting entries that were skipped. I keep its wording but take the number from the filtered list. With three product entries, one of them a repeat, and two collection entries, the product sync reports 2 instead of 5.

Tests should pin down a few things with a fake client: two identical product entries lead to a single create, entries differing only in case lead to two, and the same pair under two owner types leads to one for each. A null namespace, an empty key and a key of spaces should each produce no create and no deletes for any owner type, while a valid entry beside them is still synced. A clean configuration with the Delete flag should still delete an unconfigured store definition.

@@ -1,6 +1,8 @@
 /*
  * Brings the store's metafield definitions for collections, products and product variants in line
  * with those in the settings, as far as the Add, Update and Delete flags of the sync type allow.
+ * Settings entries without a namespace or key, and repeats of an earlier entry, are skipped with a
+ * warning.
  * The three current lists are fetched one after another, and then one sync per owner type is
  * started. Creates, updates and deletes are not awaited there but appended as tasks to one shared
  * list, which the public method blocks on until they finish.
@@ -74,17 +76,18 @@
 	}
 
 	/// <summary>
-	/// Handles one owner type: each configured definition of that type is matched to the fetched
-	/// list by namespace and key, compared case-sensitively, then updated if found or created if
-	/// not.
+	/// Handles one owner type: each usable configured definition of that type is matched to the
+	/// fetched list by namespace and key, compared case-sensitively, then updated if found or
+	/// created if not. Nothing is deleted while any configured definition lacks a namespace or key.
 	/// </summary>
 	private async Task syncMetafieldDefinitions(
 		List<IGetMetafieldDefinitions_MetafieldDefinitions_Edges> productMetafieldDefinitions,
 		MetafieldOwnerType ownerType, IEcSettings ecSettings, List<Task> tasksToWaitFor,
 		CancellationToken cancellationToken)
 	{
-		foreach (var productMetafieldDefinition in ecSettings.MetafieldDefinitions.Where(m =>
-					 m.OwnerType == ownerType))
+		var usableDefinitions = getUsableDefinitions(ecSettings, ownerType);
+
+		foreach (var productMetafieldDefinition in usableDefinitions)
 		{
 			// This check sits outside the per-definition try, so cancellation ends the whole sync
 			// and surfaces at the waits rather than being logged per definition.
@@ -116,20 +119,65 @@
 			}
 		}
 
-		_logger.LogDebug($"{ecSettings.MetafieldDefinitions.Count()} metafields synced");
+		_logger.LogDebug($"{usableDefinitions.Count} metafields synced");
 
 		if (ecSettings.MetafieldDefinitionSyncType.HasFlag(SyncTypeEnum.Delete))
 		{
+			// An entry without a namespace or key cannot tell which Shopify definition it should
+			// keep, so nothing is deleted until the settings are corrected. All owner types count
+			// here, as they do in the match below.
+			if (ecSettings.MetafieldDefinitions.Any(m => !hasNamespaceAndKey(m)))
+			{
+				_logger.LogWarning($"No {ownerType} metafields are deleted because a configured metafield has no namespace or key");
+				return;
+			}
+
 			foreach (var shopifyCategorie in productMetafieldDefinitions)
 			{
 				// This match ignores case and owner type, so a configured definition with the same
 				// namespace and key under any owner type keeps the Shopify one from being deleted.
+				// Every entry has both values at this point.
 				if (!ecSettings.MetafieldDefinitions.Any(m =>
 						m.Namespace.Equals(shopifyCategorie.Node.Namespace, StringComparison.InvariantCultureIgnoreCase) &&
 						m.Key.Equals(shopifyCategorie.Node.Key, StringComparison.InvariantCultureIgnoreCase)
 					)) delete(tasksToWaitFor, shopifyCategorie, cancellationToken);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the configured definitions of one owner type that can be synced, in settings order.
+	/// Entries without a namespace or key are left out, and so are repeats of an earlier entry,
+	/// compared case-sensitively like the match against Shopify. Each one left out is logged.
+	/// </summary>
+	private List<EcMetafieldDefinition> getUsableDefinitions(IEcSettings ecSettings, MetafieldOwnerType ownerType)
+	{
+		var usableDefinitions = new List<EcMetafieldDefinition>();
+		var seenDefinitions = new HashSet<(string, string)>();
+
+		foreach (var definition in ecSettings.MetafieldDefinitions.Where(m => m.OwnerType == ownerType))
+		{
+			if (!hasNamespaceAndKey(definition))
+			{
+				_logger.LogWarning($"The {ownerType} metafield {definition.Namespace}|{definition.Key} is skipped because it has no namespace or key");
+				continue;
+			}
+
+			if (!seenDefinitions.Add((definition.Namespace, definition.Key)))
+			{
+				_logger.LogWarning($"The {ownerType} metafield {definition.Namespace}|{definition.Key} is configured more than once, only the first entry is used");
+				continue;
+			}
+
+			usableDefinitions.Add(definition);
+		}
+
+		return usableDefinitions;
+	}
+
+	private static bool hasNamespaceAndKey(EcMetafieldDefinition definition)
+	{
+		return !string.IsNullOrWhiteSpace(definition.Namespace) && !string.IsNullOrWhiteSpace(definition.Key);
 	}
 
 	/// <summary>
